LoadDll does two jobs in one body. It works out which file a short library name stands for, and it loads that file. The naming rule sits inline ahead of the loading, next to a local that is declared and never assigned, so neither job reads clearly. The rule should stand on its own, with every name still leading to the same file and the same errors reaching callers.

LoadDll opens with a `NiLoader loader` local that gets no value before the work starts, and then spends its first lines on a naming rule. A name without a backslash goes under the lib folder of `ProgrammVerzeichnis`, and `.dll` is appended when it is missing. Only after that does the inner try begin, where the loading happens. The rule carries a four-line comment of its own, which is a good sign that it is a separate step. I want it in a private static method, `GetDllPath`, so that LoadDll says only that the name is resolved and then loaded.

The placement of the call matters more than the extraction itself. The comment at the end of LoadDll says null is returned for a bad argument, so the inner try evidently swallows some exceptions. The path work sits outside that inner try today: a null name fails on `IndexOf` with a NullReferenceException, and the outer catch rethrows it. If I passed `GetDllPath(dllName)` straight into the loading step, an ArgumentException from `Path.Combine` could quietly turn into null. So I call it before the inner try and leave a short comment saying why. I keep assigning the result to `dllName`, because the loading code probably still uses that name for the resolved path.

Inside the new method I am tempted to replace `IndexOf(...) == -1` with `Contains`, which reads better. But `IndexOf` with a string compares by the current culture, while `Contains` is ordinal, so the two can disagree on unusual characters. This is a restructuring, so I keep the comparisons as they are. The nested `Path.Combine` becomes two steps through a `libDirectory` local. The three-argument overload would be shorter, but it needs a newer framework, and I would have to check the target first.

One detail is easy to lose: the `.dll` check runs on the combined path, not on the bare name. If the program directory itself contains `.dll`, no suffix is added. That is odd, but it is the present result, so the second check looks at `dllPath` and the comment now says so. With `ProgrammVerzeichnis` at `C:\App`, `filter.abc` gives `C:\App\lib\filter.abc.dll` under both the present and the new lines. `X.DLL` gives `C:\App\lib\X.DLL.dll` in both, since the check is case-sensitive. `D:\ext\foo` already has a backslash, so it skips the lib folder and becomes `D:\ext\foo.dll` either way.

The signature of LoadDll does not move, so callers need no change. A test already expects `LoadDll("interface.test")` to return a loader, and that covers the short name with a dot in it. Worth pinning down as well are a name that already ends in `.dll`, a full path outside the lib folder, and a null name, which should still throw rather than return null. All three can go through LoadDll, so I see no reason to make the new method visible outside the class.

@@ -228,21 +228,11 @@
         /// </summary>
         public static NiLoader LoadDll(string dllName)
         {
-            NiLoader loader;
-            try
-            {
-                // A name without a backslash is placed in the lib folder under
-                // ProgrammVerzeichnis, and ".dll" is added when missing. For example, "filter.abc"
-                // becomes ProgrammVerzeichnis\lib\filter.abc.dll. The check is case-sensitive, so
-                // "X.DLL" becomes "X.DLL.dll".
-                if (dllName.IndexOf("\\") == -1)
-                {
-                    dllName = Path.Combine(Path.Combine(NcEnvironment.ProgrammVerzeichnis, "lib"), dllName);
-                }
-                if (dllName.IndexOf(".dll") == -1)
-                {
-                    dllName += ".dll";
-                }
+            try
+            {
+                // Resolved before the inner try, so a failure here reaches the caller instead of
+                // turning into null.
+                dllName = GetDllPath(dllName);
 
                 try
                 {
@@ -273,5 +263,26 @@
                 throw;
             }
         }
+
+        /// <summary>Ermittelt den Dateipfad zu einem Bibliotheksnamen.
+        /// </summary>
+        private static string GetDllPath(string dllName)
+        {
+            // A name without a backslash is placed in the lib folder under ProgrammVerzeichnis,
+            // and ".dll" is added when missing. For example, "filter.abc" becomes
+            // ProgrammVerzeichnis\lib\filter.abc.dll. The ".dll" check looks at the whole path
+            // and is case-sensitive, so "X.DLL" becomes "X.DLL.dll".
+            string dllPath = dllName;
+            if (dllName.IndexOf("\\") == -1)
+            {
+                string libDirectory = Path.Combine(NcEnvironment.ProgrammVerzeichnis, "lib");
+                dllPath = Path.Combine(libDirectory, dllName);
+            }
+            if (dllPath.IndexOf(".dll") == -1)
+            {
+                dllPath += ".dll";
+            }
+            return dllPath;
+        }
     }
 }
